Preparation log rotation treats any text file in the output folder whose name starts with Prepare_Log as one of its own. A hand-made copy can be handed out as the current log, can be deleted as the oldest, or can push the count past the limit, so that rotation stops and a full Prepare_Log_1.txt keeps growing. Only logs numbered from 1 up to the quantity limit should be reused, counted or deleted. Anything else, including higher numbers, should stay untouched; if no numbered log exists, Prepare_Log_1.txt should be started. Logs must stay bounded without costing people their saved copies.

GetCurrentPreparationLogFile gathers its candidates with the pattern Prepare_Log*.txt and sorts them by creation time. Everything after that trusts the array to be the rotation's own set of files: its last entry is the current log, its length is compared with maxLogFileQuantity, and its first entry is the one deleted. The loop that picks the next file works on a narrower set, though, namely the exact names Prepare_Log_1.txt up to Prepare_Log_ followed by maxLogFileQuantity. The pattern and the loop disagree about what a log is, and that is the cause of the trouble.

The disagreement is easy to trigger, because somebody who wants to keep an interesting log will naturally copy it in place. Suppose maxLogFileQuantity is 5, all five numbered logs exist, a file called Prepare_Log_1 - Copy.txt sits beside them, and the newest of the six has reached the size limit. Today the array has six entries, the equality test against 5 is false, and nothing is deleted. The loop then finds every number taken and creates nothing, so the method returns the Prepare_Log_1.txt path, as the existing comment admits. Nothing in that state changes by itself, so later calls land on the same file and it grows without bound.

A second case loses data. With numbered logs 1 to 4 and one copy older than all of them, the array has five entries, so the full-newest path deletes its first entry, which is the copy somebody meant to keep, and then creates number 5. There is also a quieter fault: a fresh copy is the newest file by creation time, so while it is under the size limit it is the one handed back as the current log, and preparation output goes into the saved copy.

The smallest remedy would be to turn the equality into a greater-or-equal test, but that only hides the first case. With six files it would delete the oldest, and if the oldest is the copy, no number becomes free and the method still falls through to Prepare_Log_1.txt. Deleting in a loop until a number frees up would cure the growth by destroying more of the files that are not ours. I would rather make the candidate set right, since every later decision depends on it.

So I build the candidates from the numbers themselves: for each number from 1 to maxLogFileQuantity, form the path, keep it if the file exists, and sort by creation time as now. I prefer this to parsing a number out of whatever the pattern finds, because a name such as Prepare_Log_01.txt parses to 1 and yet is not the file the loop would test. One helper forms the path for the listing, for the first file and for the loop, so the three cannot drift apart again.

With that in place the equality test is exact, because the array can never be longer than the limit. In the six-file example the array has five entries, the oldest numbered log is deleted, and its number is the one the loop finds free and creates; the copy is untouched. In the second example the array has four entries, nothing is deleted, and number 5 is created. The comment about every number being taken no longer describes the normal flow, so it has to change, and the file header should say which files take part.

Some consequences are worth accepting openly. If the folder holds only copies, the array is empty and Prepare_Log_1.txt is started, where today a copy might be reused. A log numbered above the limit is ignored and stays on disk. PreparerCoordinator only takes FullName from the result for its trace listener, and it still receives a path in the same folder. Ordering among numbered logs still goes by creation time.

Tests should pin down the six-file case, checking that the oldest numbered log is replaced and the copy survives, then the older-copy case with four numbered logs, and a newer small copy that must not be returned. A folder with nothing but a copy should yield Prepare_Log_1.txt. Since the class is reached through Singleton, such tests probably have to prepare files in the real output folder and set creation times explicitly.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared output folder under the user's Documents\SENSOR_TESTS, named after the
  * namespace of the entry assembly's Program class and created if absent. It reports the folder's
- * total file size and hands out a preparation log file: the newest Prepare_Log file by creation
- * time is reused until it reaches the size limit, then a new numbered file is created, and the
- * oldest is deleted once the count limit is reached.
+ * total file size and hands out a preparation log file: the newest numbered Prepare_Log file by
+ * creation time is reused until it reaches the size limit, then a new numbered file is created,
+ * and the oldest is deleted once the count limit is reached. Other files whose names start with
+ * Prepare_Log, such as copies made by hand, are never handed out, counted or deleted.
  */
 using System;
 using System.IO;
@@ -55,8 +56,8 @@
 
         public FileInfo GetCurrentPreparationLogFile()
         {
-            var logFiles = DirectoryInfo.GetFiles("Prepare_Log*.txt", SearchOption.TopDirectoryOnly).OrderBy(c => c.CreationTime).ToArray();
-            var createFile = new FileInfo(DirectoryInfo?.ToString() + @"\Prepare_Log_1.txt");
+            var logFiles = GetNumberedLogFiles();
+            var createFile = new FileInfo(GetNumberedLogPath(1));
 
             if (logFiles.Length == 0)
             {
@@ -77,12 +78,12 @@
                     if(logFiles.Length == maxLogFileQuantity)
                         File.Delete(logFiles.FirstOrDefault().FullName);
 
-                    // Picks the lowest number from 1 to maxLogFileQuantity that has no file; if
-                    // every number is taken, nothing is created and the Prepare_Log_1.txt path is
-                    // returned.
+                    // Picks the lowest number from 1 to maxLogFileQuantity that has no file.
+                    // logFiles holds numbered files only, so deleting the oldest of a full set
+                    // always frees a number.
                     for(int i = 1; i < maxLogFileQuantity + 1; i++)
                     {
-                        var currentFilePath = DirectoryInfo?.ToString() + @"\Prepare_Log_" + i + ".txt";
+                        var currentFilePath = GetNumberedLogPath(i);
 
                         if (!File.Exists(currentFilePath))
                         {
@@ -97,5 +98,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the existing log files numbered from 1 to maxLogFileQuantity, oldest first.
+        /// Copies, renamed files and files numbered above the limit are left out, so the result
+        /// never has more than maxLogFileQuantity entries.
+        /// </summary>
+        private FileInfo[] GetNumberedLogFiles()
+        {
+            return Enumerable.Range(1, maxLogFileQuantity)
+                             .Select(number => GetNumberedLogPath(number))
+                             .Where(path => File.Exists(path))
+                             .Select(path => new FileInfo(path))
+                             .OrderBy(c => c.CreationTime)
+                             .ToArray();
+        }
+
+        private string GetNumberedLogPath(int number)
+        {
+            return DirectoryInfo.ToString() + @"\Prepare_Log_" + number + ".txt";
+        }
     }
 }
